When a product's sale value is recalculated from its composition and the user is asked to confirm, the question does not say what a Yes will change. A new sale value appears without the current one beside it, and a product selling for less than its composition gets the same neutral question as any other. The confirmation should show the current sale value, the increase or reduction in reais and percent, and the profit or loss over the composition. A loss should stand out as a warning. Calculated values and recalculation without confirmation must stay as they are.

The confirmation is the only moment when a person can stop a recalculated value from being applied. Today its text is the product description, the summary held in msg, and the question whether to update. The user answers Yes or No on that basis, so whatever the text leaves out has to be remembered or looked up elsewhere.

What it leaves out is the comparison. In the two branches that derive a sale value, the summary ends with "Novo Valor de Venda: R$ " followed by the figure, and the old figure is not next to it. A jump from 80 to 100 and a drop from 130 to 100 both end in the same line, although they are very different decisions for whoever sets the price.

The second gap is in the two branches that start from the product's own value. There MargemLucro serves as the sale value, and nothing prevents it from being lower than the composition. The check beside it rejects only zero. A product sold below its composition therefore reaches the same dialog, with the same MessageBoxIcon.Question, as a healthy one.

Take a composition sum of 60 and a product value of 50 in the branch that fills calculo.Margin from MargemLucro. The cost ratio is 1.2, so the resulting margin works out at minus 20. A negative percentage beside the two amounts is the only clue that the sale loses money, and it is easy to miss. With the new text the dialog says the sale value has no change, states a loss of R$ 10,00 over the composition, adds a sentence starting with "Atenção", and uses the warning icon.

Now take a branch that arrives at a new value of 100 for a composition of 60, while the product is at 80. Today the user sees the 100 as the new value and has to recall the 80. With the new text the 80 appears as the current value, followed by an increase of R$ 20,00 (25,00%) and a profit of R$ 40,00 over the composition. The icon remains the question mark, because there is nothing to warn about.

To build this I need three numbers at the dialog: the sale value before, the sale value after and the composition value. The first I read from MargemLucro at the start, before any calculation, so that it describes the product as the user knows it. The other two are set in each branch, because the branches keep their results in different members: calculo.Total in one pair, calculo.Margin in the other.

I could pick the member again at the dialog by testing the depreciation setting a second time. That would repeat the decision the branches have already made, and the two tests could drift apart. Two plain assignments beside each result are longer but say directly which number is the sale value. I also prefer this to adding the comparison to each of the four summaries, where the same wording would exist in four copies.

Using MargemLucro as the current sale value deserves a word, since its name suggests a margin. The comment beside the first assignment says it serves as the product's sale value, and that branch copies it into calculo.Total, the same member that another branch prints as the new sale value. So the two are comparable. UpdateCosts probably writes the result back to that same property, but that is worth checking.

The difference is rounded to two places before it is judged. Without that, a stored value with a stray fraction of a cent would be announced as a reduction of R$ 0,00, which reads like a fault. After rounding, such a case simply says there is no change. The profit gets the same treatment, so a tiny negative remainder does not raise a warning about a loss of nothing.

A product with no sale value yet has a current value of zero, and a percentage over it would divide by zero. The percentage is therefore written only when the current value is above zero. The user still sees R$ 0,00 as the current value and the whole new value as the increase. A negative current value also skips the percentage, where the figure would mean little.

For the profit I show only the amount in reais. The summaries already carry a percentage, and its meaning depends on the branch: one treats it as a markup over the composition, another as a share of the sale value. Another percentage under the word profit would invite the user to compare figures that are not the same measure. An amount is unambiguous in all four cases.

The warning is tied to a loss, not to a reduction. A lower price is a normal result when the items become cheaper, and the reduction line already states it. If every reduction raised the warning icon, people would soon stop noticing it. Selling exactly at the composition value is also not a loss, so it shows a profit of R$ 0,00 and keeps the question icon. The buttons stay Yes and No, and only Yes leads to UpdateCosts.

All the new text is built inside the exigirConfirmacao block, so a recalculation that does not ask gets no new message. The values collected in the branches are copies, and calculo itself receives nothing different, so what UpdateCosts gets is the same. I format the new amounts with the standard "N2", which gives two decimals and follows the current culture. The existing lines keep the formats they already use, and it is worth looking at the dialog once to see that the two read alike.

The two text builders take only decimals, so the useful tests sit there, though being private they are probably reached through the confirmation or by reflection. Current 80 and result 100 should give an increase of 20 with 25 percent. Current 100 and result 80 should give a reduction of 20 with 20 percent, and current zero should give no percentage. A difference of 0.001 should read as no change. For the profit, 40 and zero should give the profit line alone, and minus 10 the loss line with the warning sentence.

@@ -38,7 +38,13 @@
                 decimal total = 0,
                     margemMedia = 0,
                     somenteComposicoes = 0,
-                    totalVendaComposicoes = 0;
+                    totalVendaComposicoes = 0,
+                    valorComposicoes = 0,
+                    valorVendaResultante = 0;
+
+                // Read before any calculation, so that the confirmation can compare the sale value
+                // the product has now with the one the calculation arrives at.
+                var valorVendaAtual = MargemLucro;
 
                 if (this != null)
                 {
@@ -70,6 +76,9 @@
                                 // which is how the message labels it.
                                 calculo.Total = MargemLucro;
 
+                                valorComposicoes = somenteComposicoes;
+                                valorVendaResultante = calculo.Total;
+
                                 if (MargemLucro == 0)
                                     throw new Exception(string.Format("A margem de lucro precisa ser maior que 0, verifique o produto: {0}:{1}", this.Codigo, this.Descricao));
 
@@ -122,6 +131,9 @@
                                     "\nNovo Valor de Venda: R$ ",
                                     calculo.Total.ToString(StringTable.GetString(7402))
                                 });
+
+                                valorComposicoes = somenteComposicoes;
+                                valorVendaResultante = calculo.Total;
                             }
                         }
                         else
@@ -135,6 +147,9 @@
                                     throw new Exception(string.Format("A margem de lucro precisa ser maior que 0, verifique o produto: {0}:{1}", this.Codigo, this.Descricao));
 
                                 calculo.Margin = MargemLucro;
+
+                                valorComposicoes = calculo.UnitCost;
+                                valorVendaResultante = calculo.Margin;
 
                                 // For example, a ValorVenda sum of 60 against a sale value of 100
                                 // gives 0.6. The resulting margin is 100 - 60 = 40.
@@ -175,6 +190,9 @@
                                     "\nNovo Valor de Venda: R$ ",
                                     calculo.Margin.ToString(StringTable.GetString(7402))
                                 });
+
+                                valorComposicoes = calculo.UnitCost;
+                                valorVendaResultante = calculo.Margin;
                             }
                         }
 
@@ -183,16 +201,32 @@
                         // calculation.
                         if (exigirConfirmacao)
                         {
+                            // Rounded to cents, so that a leftover fraction does not count as a
+                            // loss.
+                            var lucroComposicoes = Math.Round(valorVendaResultante - valorComposicoes, 2);
+
+                            var impacto = string.Concat(new string[]
+                            {
+                                "\n\nImpacto da Atualização:",
+                                DescreverVariacaoValorVenda(valorVendaAtual, valorVendaResultante),
+                                DescreverLucroComposicoes(lucroComposicoes)
+                            });
+
                             var str = string.Concat(new string[]
                             {
                                 "Produto: ",
                                 this.Descricao,
                                 "\n\n",
                                 msg,
+                                impacto,
                                 "\n\nDeseja realmente atualizar o valor do produto?"
                             });
 
-                            if (MessageBox.Show(str, "Recalcular Valor de Venda", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            // Only a loss changes the icon. A lower sale value alone is a normal
+                            // result when the items become cheaper.
+                            var icone = lucroComposicoes < 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+
+                            if (MessageBox.Show(str, "Recalcular Valor de Venda", MessageBoxButtons.YesNo, icone) == DialogResult.Yes)
                                 UpdateCosts(ref calculo);
                         }
                         else
@@ -214,5 +248,52 @@
                 MessageBox.Show(msg, "Recalcular Valor de Venda", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Describes how the sale value moves from the current one to the calculated one. For
+        // example, 80 to 100 is an increase of 20, which is 25% of the current value.
+        private static string DescreverVariacaoValorVenda(decimal valorAtual, decimal valorResultante)
+        {
+            // Rounded to cents, so that a leftover fraction is not announced as a change of zero.
+            var diferenca = Math.Round(valorResultante - valorAtual, 2);
+
+            if (diferenca == 0)
+                return "\nValor de Venda: sem alteração";
+
+            var texto = new StringBuilder();
+
+            texto.Append("\nValor de Venda Atual: R$ ");
+            texto.Append(valorAtual.ToString("N2"));
+            texto.Append(diferenca > 0 ? "\nAumento: R$ " : "\nRedução: R$ ");
+            texto.Append(Math.Abs(diferenca).ToString("N2"));
+
+            // A product without a sale value yet has no base for a percentage.
+            if (valorAtual > 0)
+            {
+                var percentual = Math.Abs(diferenca) / valorAtual * 100;
+
+                texto.Append(" (");
+                texto.Append(percentual.ToString("N2"));
+                texto.Append("%)");
+            }
+
+            return texto.ToString();
+        }
+
+        // Describes what is left of the sale value after the composition. Only the amount is shown,
+        // because the percentage in the summary has a different base in each calculation.
+        private static string DescreverLucroComposicoes(decimal lucro)
+        {
+            if (lucro < 0)
+            {
+                return string.Concat(new string[]
+                {
+                    "\nPrejuízo sobre a Composição: R$ ",
+                    Math.Abs(lucro).ToString("N2"),
+                    "\n\nAtenção: o valor de venda não cobre o valor da composição."
+                });
+            }
+
+            return string.Concat("\nLucro sobre a Composição: R$ ", lucro.ToString("N2"));
+        }
     }
 }
